Footer totals only work in the data browse window when the grid is built from arrays. When the grid is built from an open database, the list of columns to total is ignored without any sign, so users looking at amounts or quantities have to export the data and add it up themselves. Database grids should show the same footer as array grids: a bold sum under each requested numeric column and "Total" under the name column, worked out when the grid is built. Grids that request no totals, or request none the database has, must look and behave as they do now.

The window has two ways in, and only one of them knows about totals. The description at the top says so directly: TotalCols belongs with BStruct, BData and Editable on the array path, and footer totals are filled "for arrays" through Recalculate. A caller that names columns to total and then calls BuildDbGrid gets a grid with no sums and no hint that the request went nowhere.

The cause is plain omission. BuildGrid tests cTotalCols, builds a bold 12-point Arial font, gives it to the footer view and sets the footer height to 24. The matching stretch of BuildDbGrid sets the caption height and alignment and goes straight on to the grid colours, and after SetDbFreeze it simply returns. Nothing on that path looks at cTotalCols.

The tempting shortcut is to call Recalculate at the end of BuildDbGrid. That does not fit, because Recalculate is described as the array route and works from the stored rows. Copying a whole database into an array just to feed it would duplicate every record in memory for the sake of a few sums. I would rather read the database directly, one record at a time, and keep only one running figure per requested column.

The next question is when to read. Once the browser is bound to the database, moving the record pointer probably moves the grid with it, and I would then need to save and restore a position. Reading before the binding avoids that. The best moment is right after the structure is cloned and before the loop that looks for empty columns, because that loop goes back to the top for every column it examines. Whatever position my pass leaves behind, the loop starts afresh, so the pointer ends up exactly where it does today when the browser takes over.

I considered folding the sums into that empty-column loop, since it already walks the records. It works column by column and can stop as soon as it has an answer, while a sum has to see every record. Merging the two would either read the whole file for every column or change where the pointer finishes. A separate pass in TotalDbColumns costs one extra read of the database, however many columns are totalled, and only when there is something to total.

Matching should follow the rule callers already use. The comment on cTotalCols asks for comma-separated names with a trailing comma on each, so the new code looks for the trimmed field name plus a comma inside that string. With "BAMT,BQTY," both columns qualify; with "BAMT,BQTY" only BAMT does. The rule is loose, since a field called AMT would also match inside "BAMT,". A stricter test for databases alone would make the same string mean two things in one window, and would reject a list written with a space after the comma.

Only fields of type "N" are summed. A character field named in the list is passed over, which avoids converting text to a number. If nothing qualifies, either because the list is empty or because the database has none of the names as numeric fields, TotalDbColumns returns an empty set before it touches the record pointer or the help line. BuildDbGrid then skips both the footer styling and the footer filling, so such grids keep their present appearance.

Take a database with two records, BNAME "Adams" and "Baker", with BAMT 2.5 and 4, and a total list of "BAMT,". Today BuildDbGrid returns a grid with no total anywhere. With the new pass the BAMT figure starts at 0, becomes 2.5 and then 6.5, and the footer shows 6.5 under BAMT and "Total" under BNAME. With BAMT values of 5 and -5 the column has data and stays, and its footer is 0, which is the right answer rather than a missing one.

Now take the same list against a database where BAMT is 0 in every record. The sum is 0, but by default the column is removed as empty before the footers are filled. This is why ShowDbTotals comes after the removals and finds columns by name rather than by their position in the structure: positions shift once a column is gone, names do not. The leftover sum finds no column and is ignored. When the caller keeps empty columns, BAMT remains and its footer reads 0. The name lookup ignores case, in case the browser's column symbol and the field name differ in that respect.

The footer look belongs in one place. I move the four styling statements out of BuildGrid into StyleFooter and call it from both build methods, so the two kinds of grid cannot drift apart in font or height. BuildGrid still styles the footer under the same condition and at the same moment, before the browser is initialised, so array grids come out unchanged. On the database path the styling sits next to the caption settings, before the browser is bound.

A full read of a large database can take a noticeable while, so the help line should say what is happening. The pass stores the current help text, shows "Totaling " followed by the matched field names, and puts the trimmed text back when it is done. Because all columns are added up in one pass, there is a single message rather than one per column. The sums use __Float, the type the file's other numeric work is likely to expect when a value with decimals goes into a footer.

The figures are a snapshot taken while the grid is being built. Records visited are those that GoTop and Skip reach, so any filter or order in force on the database at that time probably applies to the sums as it does to the grid. Nothing recomputes them later, so deleting a record or changing an amount leaves the footer as it was until the grid is built again. Keeping them live would mean walking a bound database, which is a larger question, and I say so in the comment rather than leave it to be discovered.

For the rest of the program the effect is narrow. XDataBrowseEdit derives from this window, and other code constructs it with an owner, an empty control id and a file name; none of that changes, and BuildDbGrid keeps its arguments and its result. The one visible difference is for a caller that already sets a total list before building from a database: it now gets a footer and pays for one more pass. The new methods are protected, so they add nothing to what outside callers see. It still has to be checked that no derived class already has a member with one of their names.

A test should build a database grid with BNAME, BAMT and a character field, and pin down the 6.5 and the "Total" label, then repeat with an empty list and with a list naming only the character field, expecting no footer either time. It should cover an all-zero BAMT both with and without keeping empty columns. It should also confirm that the help text is back to its former wording, and that the record pointer when the browser is bound is the same with and without totals. One array grid with totals should confirm that the shared styling still gives a 24-high bold footer.

@@ -1,9 +1,10 @@
 /*
  * Shows tabular data in a browser control, either from an open database (BuildDbGrid) or from a
  * structure array plus row array (BuildGrid), and exports it to a CSV file named in a text box.
- * Callers set the data first: BrowseDB for the database path, or BStruct, BData, TotalCols and
- * Editable for the array path. The build methods then hide columns that have no data, choose a
- * frozen leading column and, for arrays, fill footer totals through Recalculate. PostInit picks
+ * Callers set the data first: BrowseDB for the database path, or BStruct, BData and Editable for
+ * the array path; TotalCols applies to both. The build methods then hide columns that have no
+ * data, choose a frozen leading column and fill footer totals, through Recalculate for arrays and
+ * through TotalDbColumns and ShowDbTotals for a database. PostInit picks
  * the default export path, and the PB and callback methods drive the export, file choice, delete,
  * mail/web launch and help-line text.
  */
@@ -48,7 +49,8 @@
     protected bool lMergeBrowser;
     /// <summary>
     /// Comma-separated column names to total; each name needs a trailing comma to match, e.g.
-    /// "BAMT,BQTY,".
+    /// "BAMT,BQTY,". Used by both BuildGrid and BuildDbGrid, so it must be set before either is
+    /// called.
     /// </summary>
     protected string cTotalCols;
     protected bool lEditable;
@@ -131,6 +133,9 @@
         // The structure is cloned so that the width reads below do not depend on the server's own
         // array.
         aDbStruct = AClone((__Array)oBrowseDB.DBOutStruct());
+        // Totals are read before the browser is bound, and before the scan below, which goes back
+        // to the top itself and so still decides where the record pointer ends up.
+        Dictionary<string, __Float> aTotals = TotalDbColumns(aDbStruct);
         for (numCol = 1; numCol <= ALen(aDbStruct); numCol++)
         {
             // Each column rescans from the top, so the record pointer is left at the first
@@ -186,6 +191,10 @@
         oDCbBrowse.Editable = false;
         oDCbBrowse.CaptionHeight = 48;
         ((bTextStyle)oDCbBrowse.CaptionView).Alignment = 256 + 512;
+        if (aTotals.Count != 0)
+        {
+            StyleFooter();
+        }
         oDCbBrowse.Grid = new bGrid(4);
         oDCbBrowse.Grid.Foreground = new Color(232, 232, 232);
         oDCbBrowse.Grid.BackgroundList.Add(new Brush(4));
@@ -217,6 +226,11 @@
             }
         }
         SetDbFreeze(aDbStruct);
+        // Runs after the empty columns are gone, so only the remaining columns get a footer.
+        if (aTotals.Count != 0)
+        {
+            ShowDbTotals(aTotals);
+        }
         return lRet;
     }
 
@@ -295,10 +309,7 @@
         // Footers are styled only when totals were requested; Recalculate fills them.
         if (!Empty(cTotalCols))
         {
-            oFont = new Font(__Usual._NIL, 12, "Arial");
-            oFont.Bold = true;
-            ((bTextStyle)oDCbBrowse.FooterView).Font = oFont;
-            oDCbBrowse.FooterHeight = 24;
+            StyleFooter();
         }
         if (ZipCodes.Functions.XInitBrowser(oDCbBrowse, oServer, "STANDARD", 10, lEditable))
         {
@@ -550,6 +561,87 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Gives the footer its bold font and height; shared by the array and database grids.
+    /// </summary>
+    protected virtual void StyleFooter()
+    {
+        oFont = new Font(__Usual._NIL, 12, "Arial");
+        oFont.Bold = true;
+        ((bTextStyle)oDCbBrowse.FooterView).Font = oFont;
+        oDCbBrowse.FooterHeight = 24;
+    }
+
+    /// <summary>
+    /// Sums the numeric fields listed in cTotalCols in one pass over the database and returns the
+    /// sums by field name. The result is empty, and the record pointer is not moved, when no field
+    /// qualifies. The sums are a snapshot: later deletes or changes do not update them.
+    /// </summary>
+    protected virtual Dictionary<string, __Float> TotalDbColumns(__Array aDbStruct)
+    {
+        Dictionary<string, __Float> aTotals = new Dictionary<string, __Float>(StringComparer.OrdinalIgnoreCase);
+        // Field name to 1-based field position, for the fields being totaled.
+        Dictionary<string, uint> aCols = new Dictionary<string, uint>();
+        string varFooter, cName;
+        uint numCol;
+        if (Empty(cTotalCols))
+        {
+            return aTotals;
+        }
+        for (numCol = 1; numCol <= ALen(aDbStruct); numCol++)
+        {
+            cName = AllTrim((string)aDbStruct[(int)numCol - 1, 0]);
+            if (__Usual.__InexactEquals(aDbStruct[(int)numCol - 1, 1], "N") && Instr(cName + ",", cTotalCols))
+            {
+                aCols[cName] = numCol;
+                aTotals[cName] = 0;
+            }
+        }
+        if (aCols.Count == 0)
+        {
+            return aTotals;
+        }
+        varFooter = AllTrim((string)oDCFxHelp.Buffer);
+        oDCFxHelp.Buffer = "Totaling " + string.Join(", ", aCols.Keys);
+        oBrowseDB.GoTop();
+        while (!(bool)oBrowseDB.EoF)
+        {
+            foreach (KeyValuePair<string, uint> oPair in aCols)
+            {
+                aTotals[oPair.Key] = aTotals[oPair.Key] + (__Float)oBrowseDB.FIELDGET(oPair.Value);
+            }
+            oBrowseDB.Skip(1);
+        }
+        oDCFxHelp.Buffer = varFooter;
+        return aTotals;
+    }
+
+    /// <summary>
+    /// Writes the sums from TotalDbColumns into the footers of the matching browser columns and
+    /// labels a "BNAME" column "Total". Sums whose column was removed are ignored.
+    /// </summary>
+    protected virtual void ShowDbTotals(Dictionary<string, __Float> aTotals)
+    {
+        int iCol;
+        string cName;
+        __Float numFltTotal;
+        bDataColumn oCol;
+        for (iCol = 1; iCol <= oDCbBrowse.ColumnCount; iCol++)
+        {
+            oCol = (bDataColumn)oDCbBrowse.GetColumn(iCol);
+            cName = AllTrim(Symbol2String(oCol.NameSym));
+            if (aTotals.TryGetValue(cName, out numFltTotal))
+            {
+                oCol.Footer = numFltTotal;
+            }
+            else if (__StringEquals(cName, "BNAME"))
+            {
+                oCol.Footer = "Total";
+            }
+        }
+        oDCbBrowse.Refresh();
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual RecordDelete(params __Usual[] args)
     {
